Resizing a photo always saves the JPEG at whatever quality the encoder picks by default, and callers cannot change it. Some callers want small thumbnails where file size matters more than fidelity. Others want a near-lossless copy. Both need to pick the compression level per call.

Existing callers that pass only the bytes and a width must keep getting exactly the output they get today. A quality outside the valid range should fail loudly. It must not come back as null, because null already means the bytes were not a usable image.

TransformPhoto decodes the byte array into an image and works out a target height that keeps the aspect ratio. It draws the image onto a fresh bitmap with high-quality bicubic interpolation. Then it saves that bitmap into a memory stream with `resizedPhoto.Save(memoryStreamTarget, ImageFormat.Jpeg)`. That overload takes only a format, so GDI+ applies its own default JPEG quality and nothing in the signature lets a caller influence it. The width is the only knob. The whole body sits in a try with an empty catch, so any failure yields null.

The gap is real because JPEG quality often changes output size more than the pixel width does. A caller making a small preview might happily trade fidelity for bytes. A caller archiving a photo would want the opposite. Today both get the same fixed compression.

My plan is an optional third parameter, `int? jpegQuality = null`. Null means "do what the method does now": take the same `Save(stream, ImageFormat.Jpeg)` path, so the bytes for existing calls are the same as before. I deliberately avoid a plain `int` with a numeric default. The value GDI+ uses when no quality is given is not something this code states anywhere. Baking in a guess like 75 could quietly change every existing thumbnail. Keeping the untouched path for null removes that risk entirely. Since the new parameter is optional and trailing, an extension call like `bytes.TransformPhoto(200)` still compiles and binds the same way.

When a quality is given, the plain `Save` overload is not enough, because it has no place for encoder parameters. I have to go through the overload that takes an `ImageCodecInfo` and an `EncoderParameters`. I put that in a private helper, SaveJpeg, and place it at the end of the class. It finds the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`, using the LINQ `FirstOrDefault` the file already imports. It builds a single quality parameter and saves with it.

One detail matters here. The file imports both System.Text and System.Drawing.Imaging, and each defines a type named Encoder. A bare `Encoder.Quality` would be ambiguous, so the helper writes `System.Drawing.Imaging.Encoder.Quality` in full. The `EncoderParameter` constructor is handed the quality as a long. The `EncoderParameters` object is disposable, so it goes in a using block like the other GDI+ objects in this file.

If no JPEG encoder is installed, the helper throws InvalidOperationException. That can hardly happen on a working GDI+ installation. The helper runs inside TransformPhoto's try, so even then the caller simply gets null, the same as for any other failure while producing the image. I keep that behaviour because it matches the method's existing contract for failures during processing.

Range validation is the one place where I step outside that contract on purpose. The encoder accepts qualities from 0 to 100. I expose those bounds as public constants, MinJpegQuality and MaxJpegQuality, so callers can refer to them instead of repeating magic numbers. A value outside them is a programming mistake, not bad input data. If I let it fall into the try, it would turn into null and be indistinguishable from "these bytes are not an image". I also considered clamping and rejected it, because clamping hides the mistake and hands back an image compressed differently from what was asked. So the check runs before the try and throws ArgumentOutOfRangeException naming `jpegQuality`, with a message that states the bounds.

The comment above `return result;` currently says any failure leaves result null. That stops being entirely true once the range check throws, so I amend it to mention the exception. The header comment at the top of the file lists what each helper does. I extend its first item to mention the optional quality. TransformPhoto also gets a summary and an exception tag, so the null-means-default rule and the bounds are documented where callers will look.

Take an 800×600 photo and a width of 200 as an example. Today the height is 600*200/800 = 150, and the result is a 200×150 JPEG at the encoder's default quality. With the new lines, `TransformPhoto(200)` takes the same branch and gives the same 200×150 JPEG. `TransformPhoto(200, 40)` also gives a 200×150 image, since dimensions do not depend on quality, but it is encoded at quality 40 and is typically noticeably smaller. `TransformPhoto(200, 101)` throws ArgumentOutOfRangeException before the source bytes are even decoded. `TransformPhoto(200, 0)` is accepted, because 0 is the lower bound.

The edge cases mostly come from the interaction with the existing error handling. Garbage bytes combined with a valid quality still return null, because decoding fails inside the try. Garbage bytes combined with an invalid quality throw, because validation runs first. I think that ordering is right: the argument error is knowable without touching the data. A width that yields a zero-size bitmap still returns null whatever the quality. A null `photoSource` still fails inside the try, since `new MemoryStream(null)` throws there, so that case is unchanged.

Nothing else in this class depends on TransformPhoto. The Cyrillic helpers, AesEncrypt and GenerateQr are independent of it, and the QR test that compares GenerateQr output is untouched. Other code in the program that calls TransformPhoto with two arguments probably exists, and it keeps compiling and keeps its output because the default path is unchanged.

A test should pin down that a call without a quality returns the same bytes as a call with an explicit null. It should check that 101 and -1 throw ArgumentOutOfRangeException with the parameter name `jpegQuality`, while 0 and 100 are accepted. It should assert that the image decoded from a quality-controlled result has the expected dimensions, 200×150 for an 800×600 source. It should also confirm that a low quality produces fewer bytes than a high one for a photographic source, which should hold for any realistic test image. Finally, a test should check that invalid image bytes with a valid quality still return null.

@@ -1,7 +1,8 @@
 /*
- * Static helpers, mostly extension methods: resizing a photo to a JPEG of a given width, mapping
- * Cyrillic capitals to look-alike Latin letters, picking out Cyrillic capitals that have no such
- * look-alike, AES-encrypting a string to Base64, and rendering text as a PNG QR code. Both
+ * Static helpers, mostly extension methods: resizing a photo to a JPEG of a given width, optionally
+ * at a chosen encoder quality, mapping Cyrillic capitals to look-alike Latin letters, picking out
+ * Cyrillic capitals that have no such look-alike, AES-encrypting a string to Base64, and rendering
+ * text as a PNG QR code. Both
  * Cyrillic helpers upper-case their input first. They rely on the static map and the
  * restricted-letter string, which share no letters. The other methods are independent of each
  * other.
@@ -31,8 +32,27 @@
             {'С', 'C'}, {'Т', 'T'}, {'У', 'Y'}, {'Х', 'X'}
         };
 
-        public static byte[] TransformPhoto(this byte[] photoSource, int photoWidth)
-        {
+        /// <summary>
+        /// Inclusive bounds of the JPEG quality that TransformPhoto accepts; lower values give
+        /// smaller, lossier files. Values outside them are rejected rather than clamped.
+        /// </summary>
+        public const int MinJpegQuality = 0;
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Resizes the photo to photoWidth and encodes it as JPEG. When jpegQuality is null the
+        /// encoder's default quality is used; otherwise it must lie between MinJpegQuality and
+        /// MaxJpegQuality inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">jpegQuality is outside the allowed range.</exception>
+        public static byte[] TransformPhoto(this byte[] photoSource, int photoWidth, int? jpegQuality = null)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < MinJpegQuality || jpegQuality.Value > MaxJpegQuality))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+            }
+
             byte[] result = null;
             try
             {
@@ -54,14 +74,22 @@
 
                     using (MemoryStream memoryStreamTarget = new MemoryStream())
                     {
-                        resizedPhoto.Save(memoryStreamTarget, ImageFormat.Jpeg);
+                        if (jpegQuality.HasValue)
+                        {
+                            SaveJpeg(resizedPhoto, memoryStreamTarget, jpegQuality.Value);
+                        }
+                        else
+                        {
+                            resizedPhoto.Save(memoryStreamTarget, ImageFormat.Jpeg);
+                        }
                         result = memoryStreamTarget.ToArray();
                     }
                 }
             }
             catch { }
             // Any failure, such as bytes that are not an image or a width that yields a zero-size
-            // bitmap, leaves result null.
+            // bitmap, leaves result null. The only exception is an out-of-range jpegQuality, which
+            // throws before any work starts.
             return result;
         }
         /// <summary>
@@ -160,5 +188,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the bitmap as JPEG through the installed JPEG codec with an explicit quality.
+        /// </summary>
+        private static void SaveJpeg(Bitmap image, Stream target, int quality)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                throw new InvalidOperationException("No JPEG encoder is available.");
+            }
+
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(target, jpegCodec, encoderParameters);
+            }
+        }
     }
 }
